The 4+Bet stat shows a percentage with no sign of how much it can be trusted. Chances to 4-bet preflop are rare, so 3 out of 12 and 300 out of 1200 both come out as 25%, and the mouse-over text only repeats the raw counts. The mouse-over text should also give the 95% range in which the player's true 4-bet frequency plausibly lies, after the existing counts, so users can judge a small sample at a glance. With no chances recorded, the text stays as it is now. The stat's value must not change.

The stat counts two things: hands where CouldFourBet is set, and among those, hands where DidFourBet is set. Value divides the second by the first, and MouseOverText prints both as plain numbers. That describes what happened correctly, but it says nothing about how far the percentage can be relied on, and for this stat that is the main question a user has.

The cause is the nature of the situation being measured. A hand only counts when the player could 4-bet, and every other hand returns before either counter moves. Even a large database may therefore leave a given player with a handful of chances. A user who reads 25% from 3 out of 12 and adjusts to it is leaning on very thin evidence, and the present text leaves that judgement to mental arithmetic.

I want the range in MouseOverText and nowhere else. Value returns a decimal, and decimal.MinValue when there are no chances; whatever displays, sorts or averages it probably depends on that shape. Hiding or shrinking small samples there would change numbers people already use. The mouse-over text is where the counts already sit, so the explanation of those counts belongs beside them. I keep the existing text as an unchanged prefix and append the range in parentheses.

For the range itself, the obvious textbook choice is the share plus or minus 1.96 standard errors. It behaves badly exactly where this stat lives. For a player who has declined all of 5 chances, the standard error is zero and the range collapses to 0% to 0%, which claims certainty from five hands. With a few 4-bets it can also drop below zero. The Wilson score interval stays inside 0 to 1 and keeps a sensible width at both ends, and it costs one square root, so I use that.

Take 3 4-bets in 12 chances. Today the text is "4-BetPlus:3/CouldFourBet:12" and Value is 0.25. With the new lines the centre works out to about 0.311 and the half width to about 0.222, so the text becomes "4-BetPlus:3/CouldFourBet:12 (95% range 8.9%-53.2%)", while Value is still 0.25. The range is not symmetric around 25%, which is right for a share this far from one half on so few hands.

Now take 300 in 1200. Today that gives the same 0.25, and the text differs only in its counts. The new text ends in "(95% range 22.6%-27.5%)". Those two tooltips side by side are the purpose of the change: the same percentage, but one reading allows anything from a very tight player to a very aggressive one, and the other pins the player down.

The ends need some care. With 0 out of 5 the centre and the half width are mathematically equal, so the lower bound should be exactly zero, but floating point can leave a tiny negative residue, which some runtimes print as "-0.0". With every chance taken, the upper bound can overshoot one in the same way. I clamp both bounds to 0 and 1. For 0 out of 5 the text then reads 0.0% to 43.4%, and for 1 out of 1 it reads 20.7% to 100.0%, both honest about how little is known.

With no chances there is no share to estimate, and the formula would divide zero by zero. MouseOverText therefore returns the bare counts in that case, "4-BetPlus:0/CouldFourBet:0", the same text as today. I considered a phrase such as "no data", but the zero already says it, and leaving that case alone means fewer surprises for anyone used to the current wording.

The counters go through Interlocked, so hands are probably processed on several threads, and a tooltip could be requested while they run. That matters more now than before. If a reader ever saw more 4-bets than chances, say 2 against 1, the term under the square root would be about -1.04 and the bounds would come out as NaN. The counting side already raises the opportunity counter first, so the pair is safe as long as the reader takes the 4-bet counter first and the opportunity counter second.

The present getters happen to read in that order, because the string and the division are evaluated left to right, but nothing says that the order matters, and they are plain field reads. I put the pair behind one small helper that reads the 4-bets and then the chances with Interlocked.CompareExchange, which changes nothing when asked to swap zero for zero. Comments at the counting side and on the field record why the order counts, so nobody swaps the two increments as tidying. A lock around both counters would also work, but it would slow every counted hand for the sake of an occasional tooltip.

Value moves to the same helper. Its result for any settled pair is identical: the same decimal division, the same 1.0m factor, the same decimal.MinValue for zero chances. What it gains is that the test for zero and the divisor use one read of the opportunity counter instead of two. It also means the percentage and the tooltip follow the same rule for reading the counters.

For formatting I print the bounds with one decimal and a percent sign, using the current culture, so a user on a comma locale sees "8,9%". More decimals would suggest a precision the range is there to deny. The quantile 1.96 becomes a named constant, since it appears in the centre, the scale and the half width. Math needs the System namespace, which the imports here do not yet bring in.

A test should feed hands with both flags set and check the exact text for 3 of 12, for 0 of 5 and for 1 of 1 under a fixed culture, plus the unchanged text for no chances. It should also confirm that Value is 0.25 for 3 of 12 and decimal.MinValue for none, and that a hand with DidFourBet but no chance moves neither count. Clone keeps returning an instance with zeroed counters, so a fresh clone should show the plain text without a range.

@@ -2,9 +2,12 @@
  * Measures how often a player who had the chance to 4-bet preflop took it. Hands without a
  * CouldFourBet opportunity return immediately. Each remaining hand bumps the opportunity counter
  * and, when DidFourBet is set, the 4-bet counter, both through Interlocked. Value divides the two
- * as decimals.
+ * as decimals. MouseOverText shows both counts and the 95% range in which the true 4-bet
+ * frequency plausibly lies, because few hands offer the chance and a bare percentage hides how
+ * small the sample is.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -12,11 +15,17 @@
     public class StatRaisedThreeBet : StatBase
     {
         /// <summary>
-        /// Hands where DidFourBet was true among recorded opportunities. It is bounded above by
-        /// _numCouldFourBet.
+        /// Hands where DidFourBet was true among recorded opportunities. It never exceeds
+        /// _numCouldFourBet, because that counter is raised first. Code that needs both counters
+        /// takes them from ReadCounts, which keeps this true for the pair it returns.
         /// </summary>
         private int _numFourBetted;
         private int _numCouldFourBet;
+
+        /// <summary>
+        /// Standard normal quantile for a two-sided 95% interval.
+        /// </summary>
+        private const double NormalQuantile95 = 1.96;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,6 +34,8 @@
             if (!playerhand.CouldFourBet)
                 return;
 
+            // The opportunity has to be counted before the 4-bet. ReadCounts relies on this order
+            // to never see more 4-bets than chances.
             Interlocked.Increment(ref _numCouldFourBet);
 
             if (playerhand.DidFourBet)
@@ -52,9 +63,23 @@
         {
             get
             {
-                // Formatted from the live counters; for example, 3 4-bets in 12 chances read
-                // "4-BetPlus:3/CouldFourBet:12".
-                return "4-BetPlus:" + _numFourBetted.ToString() + "/CouldFourBet:" + _numCouldFourBet.ToString() ;
+                int fourBets;
+                int opportunities;
+                ReadCounts(out fourBets, out opportunities);
+
+                string counts = "4-BetPlus:" + fourBets.ToString() + "/CouldFourBet:" + opportunities.ToString();
+
+                // Without any chance there is no frequency to estimate, so only the counts are shown.
+                if (opportunities == 0)
+                    return counts;
+
+                double low;
+                double high;
+                GetFrequencyRange(fourBets, opportunities, out low, out high);
+
+                // For example, 3 4-bets in 12 chances read
+                // "4-BetPlus:3/CouldFourBet:12 (95% range 8.9%-53.2%)".
+                return counts + " (95% range " + FormatPercent(low) + "-" + FormatPercent(high) + ")";
             }
         }
 
@@ -62,10 +87,14 @@
         {
             get
             {
+                int fourBets;
+                int opportunities;
+                ReadCounts(out fourBets, out opportunities);
+
                 // The 1.0m factor turns 3 of 12 into 0.25 instead of integer 0. Zero opportunities
                 // yield decimal.MinValue rather than a division by zero.
-                return _numCouldFourBet > 0 ?
-                    1.0m * _numFourBetted / _numCouldFourBet :
+                return opportunities > 0 ?
+                    1.0m * fourBets / opportunities :
                     decimal.MinValue;
             }
         }
@@ -115,5 +144,41 @@
             // Produces an instance with zeroed counters; the tallies gathered here are not copied.
             return new StatRaisedThreeBet();
         }
+
+        /// <summary>
+        /// Reads both counters so that fourBets is never larger than opportunities, even while
+        /// hands are being processed on other threads.
+        /// </summary>
+        private void ReadCounts(out int fourBets, out int opportunities)
+        {
+            // Reverse of the counting order: the chance of every 4-bet seen here is already counted.
+            fourBets = Interlocked.CompareExchange(ref _numFourBetted, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref _numCouldFourBet, 0, 0);
+        }
+
+        /// <summary>
+        /// Wilson score interval for the 4-bet frequency, as shares between 0 and 1. Unlike the
+        /// plain standard error it keeps a useful width for 0 of 5 or 5 of 5. opportunities must
+        /// be above zero.
+        /// </summary>
+        private static void GetFrequencyRange(int fourBets, int opportunities, out double low, out double high)
+        {
+            double n = opportunities;
+            double share = fourBets / n;
+            double zSquared = NormalQuantile95 * NormalQuantile95;
+            double scale = 1.0 + zSquared / n;
+            double centre = (share + zSquared / (2.0 * n)) / scale;
+            double halfWidth = NormalQuantile95 *
+                Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push a bound just past 0 or 1.
+            low = Math.Max(0.0, centre - halfWidth);
+            high = Math.Min(1.0, centre + halfWidth);
+        }
+
+        private static string FormatPercent(double share)
+        {
+            return (share * 100.0).ToString("0.0") + "%";
+        }
     }
 }
